The main window builds its top view and every page by the full type name given in the layout file, but it only searches assemblies that are already loaded at that moment. .NET loads a referenced library only when code first touches one of its types. A view that lives in a library the program references, but has not used yet, is therefore reported as "View type not found" and start-up fails, even though the type exists. Views named in the layout should be found in any library the program references, whether or not it has been loaded yet.

`CreateView` takes a full type name from the layout. It asks every assembly in `AppDomain.CurrentDomain.GetAssemblies()` for that name and throws `TypeLoadException` when none has it. The comment says as much: the search covers the loaded assemblies, the program's own among them. The weak point is the word "loaded". The runtime loads a referenced assembly lazily, the first time some method that uses one of its types is compiled. The layout is a separate file, and the views are created by reflection, so nothing in the program has to touch a view library before `ShowMainWindow` runs. Take a layout that names a view type whose assembly is referenced by the program but not loaded yet. Today `FirstOrDefault` returns null and the user gets `TypeLoadException` with "View type not found: " plus that name. That happens even though the assembly sits next to the executable. Whether it fails can also depend on how the program happened to start, which makes it look random.

I want the existing lookup to stay the fast path, with a fallback only when it misses. On a miss, I walk the references starting from the program's assembly and load each one that can be loaded. Then I search those assemblies for the name. For the starting point I use `_instance.GetType().Assembly`. `IUiInstance` is implemented by the program itself, a `UiInstance` class in the program's own sources, so its assembly is probably the program's main one. This is more reliable than `Assembly.GetEntryAssembly()`, which is null under some hosts. Because of this, `CreateView` stops being static. It is private and only called from `ShowMainWindow`, and the call sites read the same either way.

The other ways the code itself suggests are weaker. Asking callers to write assembly-qualified names in the layout would change the layout format that existing layout files depend on, so that is out. `Type.GetType(typeName)` with a plain full name searches only the calling assembly and mscorlib, so it does not help. Eagerly loading every DLL in the application folder would pick up files the program never references, and it would pay that cost on every start, even when the fast path succeeds.

The walk is breadth-first with a set of names already seen, so shared references and cycles are visited once. It does not follow references out of assemblies from the global assembly cache. That keeps it from loading the whole framework while searching for a program view, and a program view is unlikely to hide behind a framework assembly. A reference that cannot be loaded is skipped rather than turned into a failure. That covers a missing optional file (`FileNotFoundException` and `FileLoadException`, both `IOException`s) and a wrong image (`BadImageFormatException`). Everything else still propagates. The lookup then searches the assemblies the walk loaded. Once an assembly has been loaded this way it is in the app domain, so the next view from the same library is found on the fast path and the walk does not run again.

When a name is truly wrong, behaviour stays the same. The exception type and its message text are unchanged, "View type not found: " followed by the name. The only extra cost on that path is one walk. Since start-up fails there anyway, that cost does not matter. The log-off path is unaffected apart from benefiting from assemblies that are already loaded. `Logoff` calls `ShowLogin`, which builds a new main window through the same `CreateView`, and by then the view libraries are loaded.

The file needs `System.Collections.Generic` for the set, queue and list, `System.IO` for the exception types, and `System.Reflection` for `Assembly`. The class comment does not describe the lookup, so only the comment on `CreateView` has to change. It should say that referenced assemblies are loaded and searched when the loaded ones do not have the type.

A test should put a view type in a library that the test program references but never touches. It should name that type in the layout and check that a view of that type is created without a `TypeLoadException`. A second case should name a type that exists nowhere and check that the same exception and message as today still come out. A third case, a reference whose file is missing, should show that the walk passes over it and still finds a view in another library.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -95,14 +98,59 @@
 
         /// <summary>
         /// A new instance of the view type of that full name, looked up in the loaded assemblies
-        /// (the program's own among them).
+        /// (the program's own among them) and, when not there, in the assemblies the program
+        /// references directly or through other references, which are loaded for that.
         /// </summary>
-        private static object CreateView(string typeName)
+        private object CreateView(string typeName)
         {
-            var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+            var type = FindType(AppDomain.CurrentDomain.GetAssemblies(), typeName)
+                ?? FindType(LoadReferencedAssemblies(_instance.GetType().Assembly), typeName);
             if (type == null)
                 throw new TypeLoadException("View type not found: " + typeName);
             return Activator.CreateInstance(type);
         }
+
+        private static Type FindType(IEnumerable<Assembly> assemblies, string typeName)
+        {
+            return assemblies.Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The assemblies referenced by that one, directly or through other references outside the
+        /// global assembly cache, loaded where they are not yet; references that cannot be loaded
+        /// are passed over.
+        /// </summary>
+        private static IEnumerable<Assembly> LoadReferencedAssemblies(Assembly root)
+        {
+            var seen = new HashSet<string> { root.FullName };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(root);
+            var loaded = new List<Assembly>();
+            while (pending.Count > 0)
+            {
+                foreach (var name in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    if (!seen.Add(name.FullName))
+                        continue;
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.Load(name);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
+                    loaded.Add(assembly);
+                    if (!assembly.GlobalAssemblyCache)
+                        pending.Enqueue(assembly);
+                }
+            }
+            return loaded;
+        }
     }
 }
